The ability flare should show what kind of ability fired, but often it doesn't. When an ability flares as a repeat, every kind other than Own shows the same small motif drifting up from the head, so only the picture differs. In the full flare, Pinch and Items also move identically.

Give each kind a recognisable motion in the short flare, and make Pinch move differently from Items in the full one. The short flare should stay one motif on the front layer, end at the same time and fade as it does now. Own flares and the Items motion stay unchanged.

The repeat path in DrawAbility is where the kinds collapse into one. Once `_flareRepeat` is set and the pass is the front one, the code draws a single motif at `head + Vector2.Up * t * 12f`, at `size * 0.42f * pop`, with angle zero. Nothing in that call looks at `_abilityKind`. The only thing that varies by kind is the motif picture itself, and at that size a small picture is hard to read during a race.

The second collapse is in the full flare. The inner switch has a default case whose own comment says Pinch and Items share it, so both make the same two hops over the head at the same scale. One kind is about items and the other about a racer in trouble, and a cheerful bounce suits only the first. I leave the hop to Items and give Pinch something else.

Both problems have one cause: motion is meant to carry the kind, and in these two places it doesn't. I treat them as one piece of work, because a Pinch motion chosen for the short flare ought to be the same idea as the one in the full flare.

The obvious shortcut is to let repeats fall through to the full flare with time squeezed into half a second. I don't want that. The doc comment on `_flareRepeat` describes a short version with one motif on the front layer, and that restraint makes sense for something that fires again and again. Squeezing the full flare would bring back several motifs and the back pass, and repeats would become as loud as first showings.

Instead I keep one draw call and make its placement depend on the kind. A private method, `RepeatPose`, takes the stepped time, the head and middle anchors, the size and the height, and returns a position, a scale and an angle. DrawAbility keeps ownership of the motif, seed, tint and alpha. That split also means the method needs no canvas and no motif, so it is plain arithmetic on a handful of inputs and the racer's foot, head and motion fields.

Each pose is one recognisable gesture. Rush slides back against the motion, Heal climbs one side from the feet, Focus swells and turns in place, Items hops once and Pinch shivers sideways. Terrain sweeps across the front of the body, Contact flies out along one diagonal, Aura widens around the middle, Guard holds just ahead and Power jabs forward. Pass is the kind for which rising is already the right gesture, so it keeps exactly today's formula through the default case.

A worked example shows the difference. Take size 20, height 40, feet at 0, head top at -40, motion (1, 0), the head anchor at (8, -52) and the middle at (0, -20), with t at 0.25. Today every one of these kinds draws at (8, -55), scale 8.4, angle 0. With the new poses Pass still gives exactly that, while Rush gives (-20, -30), Heal gives (18, -28), Items gives (8, -62) and Guard gives (10, -20), all at scale 8.4.

For the full Pinch flare, take the same anchors and a q of 0.25, with `half` at 10. Today the motif sits at the top of its first hop, at (8, -62), scale 14, angle 0. With the shiver, the sine of three quarters of a turn past a full swing's start is -1 and the decay factor is 0.75, so the motif sits at (2.75, -52), scale 14, tilted by -0.225 radians. Items at the same moment still gives (8, -62).

The shiver is multiplied by `1f - q`, so it settles instead of stopping mid-swing. I use three swings in the full flare and two in the short one. Time goes through `Step`, which probably quantises it, so a much faster wobble could land on the same phase repeatedly and look still; a few swings keeps it safely readable, though I want to check that by eye.

The timing has to stay put. The short flare still returns at 0.5 and still fades over the last 0.15, so at t of 0.425 the alpha is one half, as now. I name those two numbers because the pose method also needs the length to turn t into a 0 to 1 progress. The Own branch compares `_flare` against the same 0.5, so it reads the same constant, which leaves its behaviour and its half strength as they are.

Two scales deserve attention. Focus starts and ends at zero, so its first frame draws nothing visible; that is intended, since the swell is the gesture. Aura is deliberately larger than today's short motif, growing from half of `size` to 1.2 times it, because a ring that stays smaller than the racer wouldn't read as surrounding it. I also pass false as the last draw argument for Aura only. The full Aura flare probably does the same, and every other kind keeps true.

When `_motion` is zero, the poses that lean on it degrade quietly: Guard and Power sit over the middle, and Rush stays level with the upper body. `Angle()` of a zero vector is zero in Godot, so nothing turns invalid. The Own kind never reaches the pose method, because DrawAbility returns for it earlier, and the default case would still give it a sane answer.

Callers don't need to change. The layers code calls `DrawAbility(this, true)` and the casts code calls `LearnAbilities(pack, racers)`, and both signatures stay as they are. Classification isn't involved either, so an ability keeps its kind and only how that kind moves is different. The comments do need care: the file header, the note on `_flareRepeat` and the remark about Pinch and Items sharing a case would all mislead otherwise.

A test should pin the poses down at a fixed t with fixed anchors: Pass equal to the present rise, and every pair of kinds differing in position, scale or angle at some point of the half second. It should also check that nothing draws on the back pass or from 0.5 onwards, and that full Items still peaks at half of `size` above the head while Pinch never leaves the head's height. The feel of the gestures can only be judged on screen, with a fast racer and a standing one.

@@ -4,7 +4,8 @@
  * child nodes. Setup runs first; it stores Info and builds the layers. LearnAbilities then reads
  * each racer's Info to store a kind. DrawAbility uses that kind to pick a branch and draws one
  * layer per call, back or front. Its timing comes from Step(_flare) and its placement from the
- * _headY, _footY and _motion fields.
+ * _headY, _footY and _motion fields. A repeat flare takes its place, size and angle from
+ * RepeatPose, which gives each kind one short gesture of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private AbilityKind _abilityKind;
     /// <summary>
     /// When true, DrawAbility draws a short version. Own kinds stop once _flare reaches 0.5 and
-    /// draw at half strength. Other kinds draw only one rising motif on the front layer.
+    /// draw at half strength. Other kinds draw only one motif on the front layer, moved the way
+    /// RepeatPose sets for the kind.
     /// </summary>
     private bool _flareRepeat;
 
@@ -37,6 +39,10 @@
     public const float SpriteScale = 2f;
     /// <summary>How long the start flare shows.</summary>
     public const float FlareSeconds = 1.6f;
+    /// <summary>How long a repeat flare shows.</summary>
+    private const float RepeatFlareSeconds = 0.5f;
+    /// <summary>The last part of a repeat flare, in which its motif fades out.</summary>
+    private const float RepeatFlareFade = 0.15f;
 
     public const float MoveSeconds = 1f;
     public const float MoveTravel = 0.45f;
@@ -407,7 +413,7 @@
         {
             // For a repeat, the Own flare draws only while _flare < 0.5, and at strength 0.5
             // instead of 1.
-            if (!_flareRepeat || _flare < 0.5f)
+            if (!_flareRepeat || _flare < RepeatFlareSeconds)
             {
                 DrawFlare(canvas, front, AbilityLook(Info.Ability), _flare, _flareRepeat ? 0.5f : 1f, null);
             }
@@ -435,15 +441,15 @@
         var seed = Info.Index * 7;
         if (_flareRepeat)
         {
-            if (!front || t >= 0.5f)
+            if (!front || t >= RepeatFlareSeconds)
             {
                 return;
             }
-            // Pop scale starts at 0.6 and reaches 1 at t = 0.1 (0.6 + 4 × 0.1). The alpha stays
-            // full until t = 0.35, then falls to 0 at t = 0.5.
-            var pop = t < 0.1f ? 0.6f + 4f * t : 1f;
-            SignatureMotifs.Draw(canvas, motif, head + Vector2.Up * t * 12f, size * 0.42f * pop, 0f, seed, tint,
-                Mathf.Min(1f, (0.5f - t) / 0.15f), true);
+            // The pose carries the kind's motion. The alpha is the same for every kind: full until
+            // t = 0.35, then falling to 0 at t = 0.5.
+            var pose = RepeatPose(t, head, middle, size, height);
+            SignatureMotifs.Draw(canvas, motif, pose.At, pose.Scale, pose.Angle, seed, tint,
+                Mathf.Min(1f, (RepeatFlareSeconds - t) / RepeatFlareFade), _abilityKind != AbilityKind.Aura);
             return;
         }
         if (t >= 1.1f)
@@ -561,14 +567,27 @@
                             scale = half * Mathf.Sin(Mathf.Pi * q);
                             angle = q * 1.5f;
                             break;
+                        case AbilityKind.Pinch:
+                            if (!front)
+                            {
+                                continue;
+                            }
+                            // The single motif shivers sideways over the head, three swings that
+                            // die down as q nears 1, and tilts with each swing. It reaches full
+                            // size within the first sixth of its life.
+                            var shake = Mathf.Sin(q * Mathf.Tau * 3f) * (1f - q);
+                            at = head + Vector2.Right * shake * size * 0.35f;
+                            scale = half * 1.4f * Mathf.Min(1f, q * 6f);
+                            angle = shake * 0.3f;
+                            break;
                         default:
                             if (!front)
                             {
                                 continue;
                             }
-                            // Pinch and Items share this branch. The single motif makes two hops
-                            // above the head, since |sin(2πq)| peaks twice, and reaches full size
-                            // within the first sixth of its life.
+                            // Items: the single motif makes two hops above the head, since
+                            // |sin(2πq)| peaks twice, and reaches full size within the first sixth
+                            // of its life.
                             at = head + Vector2.Up * Mathf.Abs(Mathf.Sin(q * Mathf.Pi * 2f)) * size * 0.5f;
                             scale = half * 1.4f * Mathf.Min(1f, q * 6f);
                             break;
@@ -656,6 +675,73 @@
             }
             default:
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Where a repeat flare's single motif sits at time t, how large it is and how far it is
+    /// turned. Each kind makes one short gesture, so repeats can be told apart by motion and not
+    /// only by picture. Expects t below RepeatFlareSeconds.
+    /// </summary>
+    private (Vector2 At, float Scale, float Angle) RepeatPose(float t, Vector2 head, Vector2 middle,
+        float size, float height)
+    {
+        var q = t / RepeatFlareSeconds;
+        // Pop scale starts at 0.6 and reaches 1 at t = 0.1 (0.6 + 4 × 0.1).
+        var pop = t < 0.1f ? 0.6f + 4f * t : 1f;
+        var small = size * 0.42f * pop;
+        switch (_abilityKind)
+        {
+            case AbilityKind.Rush:
+                // Slides back past the upper body, against the motion.
+                return (new Vector2(0f, _headY + height * 0.25f) - _motion * size * (0.4f + 1.2f * q),
+                    small, _motion.Angle());
+            case AbilityKind.Heal:
+                // Climbs the right side, from the feet to just above the top.
+                return (new Vector2(size * 0.9f, _footY - 4f - q * (height + 8f)), small, 0f);
+            case AbilityKind.Focus:
+                // Stays over the head, swelling and shrinking once while it turns.
+                return (head, size * 0.42f * Mathf.Sin(Mathf.Pi * q), q * 1.5f);
+            case AbilityKind.Pinch:
+            {
+                // Two sideways swings over the head that die down towards the end.
+                var shake = Mathf.Sin(q * Mathf.Tau * 2f) * (1f - q);
+                return (head + Vector2.Right * shake * size * 0.35f, small, shake * 0.3f);
+            }
+            case AbilityKind.Items:
+                // One hop above the head.
+                return (head + Vector2.Up * Mathf.Sin(Mathf.Pi * q) * size * 0.5f, small, 0f);
+            case AbilityKind.Terrain:
+            {
+                // Half a circuit from right to left. The sine stays positive, so the motif keeps
+                // to the near side of the ellipse and belongs on the front layer throughout.
+                var turn = Mathf.Pi * q;
+                return (new Vector2(Mathf.Cos(turn) * size * 1.3f,
+                        _footY - height * 0.3f + Mathf.Sin(turn) * size * 0.35f),
+                    small, Mathf.Cos(turn) > 0f ? 0.3f : -0.3f);
+            }
+            case AbilityKind.Contact:
+            {
+                // One spark thrown down and to the right, 54° below level. It moves out from 0.8
+                // to 1.3 × size over the first 0.15 of t.
+                var dir = Vector2.Right.Rotated(Mathf.Tau * 0.4f - Mathf.Pi / 2f);
+                var spread = Mathf.Min(1f, t / 0.15f);
+                return (middle + dir * size * (0.8f + 0.5f * spread), small, dir.Angle());
+            }
+            case AbilityKind.Aura:
+                // Widens around the body from 0.5 to 1.2 × size, larger than the other kinds so
+                // that it reads as surrounding the racer.
+                return (middle, size * (0.5f + 0.7f * q), 0f);
+            case AbilityKind.Guard:
+                // Holds still just ahead of the body.
+                return (middle + _motion * size * 0.5f, small, 0f);
+            case AbilityKind.Power:
+                // Jabs forward from 0.4 to 0.9 × size by t = 0.12, then stays out there.
+                return (middle + _motion * size * (0.4f + 0.5f * Mathf.Min(1f, t / 0.12f))
+                    + Vector2.Up * size * 0.2f, small, t * 0.5f);
+            default:
+                // Pass rises from above the head.
+                return (head + Vector2.Up * t * 12f, small, 0f);
         }
     }
 
